The check that ties Origin to Country assumes that only the second Origin option needs a country text. Forms whose Origin list has other options that need a country let a blank one through. Let a form name those options in a CountryRequiredOptions property, as comma-separated zero-based positions such as "1,2". Forms without the property must validate exactly as they do now.

ValidateData carries two cross-field rules, and both are tied to fixed positions. With SelectedIndex at 0 or below, any non-blank Country text is an error; with SelectedIndex equal to 1, a blank one is an error. Every later option has no rule at all. The options come from a data table and are not fixed in the control, so a list with two options that call for a country can only have one of them enforced. Nothing in the properties read by SetProperties can change that.

I want the form to state which options require the text, through the same property table that already supplies Title and ES_Specific. I keep positions as the unit because the present rules are written in positions, and the default then is simply "1". Matching on option keys would survive a reordered list better, but the default could not be expressed that way without knowing the key of the second option. Making Country required for every option from 1 upwards would be shorter, yet it would start rejecting forms that pass today.

Take CountryRequiredOptions set to "1,2", option 2 chosen and Country holding two spaces. Under the present lines 2 is neither at or below 0 nor equal to 1, so neither cross-field rule objects. Under the new ones position 2 is found in the list, the trimmed text is empty, the Country provider gets the errCtrlCountryOrigin message and noErrors becomes false. Without the property, option 1 with the same two spaces fails both before and after, and option 2 still has no rule.

Some corners need a decision. If position 0 is listed, the first option must require the text and must not also forbid it, so the blank rule has to step aside for a listed option. No selection is -1, and it should never count as requiring a country, even if someone writes "-1" in the property; it keeps demanding a blank text. A property that lists only "2" replaces the default, so option 1 then carries no cross-field rule. An empty property means that no option requires the text. Spaces around the commas are trimmed, and an entry that is no position matches nothing. Both rules keep sharing one message, whose wording probably suits further options but still has to be checked in the resources.

Tests should pin the default first: -1 and 0 with text fail, 1 with blank text fails, and 2 raises no cross-field error either way. Then, with "1, 2", both positions should reject a blank Country and accept a filled one, and with "0" the first option should accept a filled Country and reject a blank one. The existing tests load this control from a sample group by name; that sample probably has no such property, so it should stay on the default.

@@ -44,6 +44,11 @@
         /// and ID columns.
         /// </summary>
         DataTable dataTbl = new DataTable();
+        /// <summary>
+        /// Zero-based positions of the Origin options that require the Country text. Only the
+        /// second option does, unless SetProperties reads another list.
+        /// </summary>
+        string[] countryOptions = new string[] { "1" };
 
         public CountryControl(Graphics g, Hashtable htProperties, Hashtable htFields)
         {
@@ -75,6 +80,15 @@
                 // Replaces the default label text when the ES_Specific property is exactly "1";
                 // any other value keeps the default.
                 lblCountry.Text = "Страна:";
+            }
+            if (htProperties.ContainsKey("CountryRequiredOptions"))
+            {
+                // Comma-separated positions, for example "1,2". The list replaces the default one.
+                countryOptions = htProperties["CountryRequiredOptions"].ToString().Split(',');
+                for (int i = 0; i < countryOptions.Length; i++)
+                {
+                    countryOptions[i] = countryOptions[i].Trim();
+                }
             }
         }
 
@@ -187,20 +201,24 @@
                 }
             }
             // The two cross-field rules apply only when both an Origin and a Country field are
-            // configured. An empty selection or the first option (index 0 or below) must leave the
-            // country text blank; option 1 requires it.
+            // configured. An option listed in countryOptions requires the country text. Otherwise
+            // an empty selection or the first option (index 0 or below) must leave it blank.
             if (rbl.Visible && htFields.ContainsKey("Country"))
             {
+                // An empty selection (-1) never requires the text, whatever the list holds.
+                bool countryRequired = rbl.SelectedIndex >= 0
+                    && Array.IndexOf(countryOptions, rbl.SelectedIndex.ToString()) >= 0;
+
                 // The cast is sound because this block runs only when Country is configured, which
-                // registered that provider in SetFields. Example: no selection (-1) with Country
-                // "X" fails; option 1 with Country "  " fails after trimming; option 2 or later
-                // has no rule.
-                if (rbl.SelectedIndex <= 0 && txtCountry.Text.Trim().Length > 0)
+                // registered that provider in SetFields. Example with the default list: no
+                // selection (-1) with Country "X" fails; option 1 with Country "  " fails after
+                // trimming; option 2 or later has no rule.
+                if (!countryRequired && rbl.SelectedIndex <= 0 && txtCountry.Text.Trim().Length > 0)
                 {
                     ((NordaTro.CustomControls.ErrorProviderControl)errProviders["Country"]).AddCustomError(ResMan.GetString("errCtrlCountryOrigin"));
                     noErrors = false;
                 }
-                if (rbl.SelectedIndex == 1 && txtCountry.Text.Trim().Length == 0)
+                if (countryRequired && txtCountry.Text.Trim().Length == 0)
                 {
                     ((NordaTro.CustomControls.ErrorProviderControl)errProviders["Country"]).AddCustomError(ResMan.GetString("errCtrlCountryOrigin"));
                     noErrors = false;
